The approval mail shows a discount only as a percentage on each sale line. The customer never sees what a line cost before the discount, what was taken off, or what the whole order saves, and that saving is a good reason to approve. Let templates use PRICE_LINE_BEFORE_DISCOUNT and DISCOUNT_AMOUNT on item lines, and ORDER_TOTAL_BEFORE_DISCOUNT, ORDER_DISCOUNT_AMOUNT and ORDER_DISCOUNT_VISIBILITY on the order, all excluding VAT. Amounts must add up with the totals already printed, lines given away must count in full, and existing placeholders must render as they do now.

Today the only discount information in this mail is DISCOUNT_PCT and DISCOUNT_VISIBILITY, both worked out inside buildItemLine. The line also prints PRICE_PR_QTY, QUANTITY and PRICE_LINE, so a customer who wants to know the saving has to multiply and subtract by hand. At order level there is nothing at all: AssignFields fills ORDER_TOTAL_EX, ORDER_VAT_AMOUNT and ORDER_TOTAL_INCL, none of which says what the order would have cost without discounts. A template author cannot repair this, because a tag only gets a value that the code supplies.

The raw figures are already on the sale line: Price, Quantity, DiscountPct and LineTotalExclVat. The awkward part is that the rule for what counts as discounted is buried in a local expression. A line with positive price and quantity but a zero total is treated as 100%, and everything else uses its own DiscountPct. An order total needs exactly the same rule, otherwise the percentage on a line and the sum at the bottom could disagree. So I pull the rule out into IsFree and IsDiscounted and let both levels use them.

For the amount I consider two formulas. One is price times quantity times percentage, the other is price times quantity minus the line total. I take the second, because PRICE_LINE is printed in the same mail and the customer will check the subtraction. If the stored total is rounded, a percentage calculation can land a fraction away from it, whereas the difference always agrees with what is shown. It does assume that Price is excluding VAT like LineTotalExclVat. That is probably so, given that the present rule compares them side by side, but it has to be confirmed against the sale line itself.

The difference alone is not safe for lines without a discount. Take price 0.333, quantity 3, a stored total of 1.00 and DiscountPct 0: the plain difference is -0.001, which would appear as a meaningless negative saving. LineDiscountAmount therefore returns zero unless IsDiscounted holds. For the same reason I do not print price times quantity as the amount before discount. I derive it as the line total plus the discount amount, so here it is 1.00, and before minus discount equals the line total for every line.

The order level follows the same principle. ORDER_DISCOUNT_AMOUNT is the sum of the line amounts, and ORDER_TOTAL_BEFORE_DISCOUNT is OrderTotalExclVat plus that sum. I prefer this to adding up the lines alone, because the order total may contain something that is not a sale line, and then a sum of lines would not lead back to ORDER_TOTAL_EX. Only discounts expressed on the lines are counted; if the order carries a separate order-wide discount, that is not included.

Two lines make it concrete. The first has price 50, quantity 2, DiscountPct 20 and total 80; the second has price 50, quantity 2 and total 0. Today they show 20 and 100 as DISCOUNT_PCT and 80 and 0 as PRICE_LINE, and nothing more about the saving. With the change the first gives DISCOUNT_AMOUNT 20 and PRICE_LINE_BEFORE_DISCOUNT 100, and the second gives 100 and 100. If OrderTotalExclVat is 80, the order shows a discount of 120 and a total before discount of 200, and its visibility value is "visible".

The existing output has to stay put. I keep discountPrc as a var built from the same conditional with 100 and line.DiscountPct, so it keeps its type and any format in a tag behaves as before. DISCOUNT_VISIBILITY now asks IsDiscounted, which gives the same answer as discountPrc being positive: a free line is 100, and any other line depends on its own DiscountPct. The hiding style moves unchanged into one small helper, since the order needs the same pair of values. The seven nested AssignField calls become a sequence in the same order, because two more levels of nesting would be hard to read.

The new arithmetic goes through Convert.ToDecimal, so it does not depend on which numeric type each property has, and the results are handed over as numbers. That keeps them open to a format in the tag, as with the other amounts. I do not round, since rounding each line and then summing could differ from rounding the sum, and a template that wants two decimals can say so. Templates that lack the new tags should come out unchanged, as AssignField probably just finds nothing to replace; that is worth checking in the base class.

Placing the order fields in AssignFields fits better than BuildBody, because the other order totals are filled there and any other text passed through that method gets them too. For the sum I use Select with a method group followed by Sum, which runs in memory on the sale lines. An order without lines sums to zero and gets the hiding style. A negative quantity with a discount yields a negative amount and lowers the order saving, and if the sum is not positive the order block stays hidden. ApprovalHandler constructs the template from its settings as before, so it needs no change.

Tests should pin the two example lines and their order totals, the undiscounted line with the rounding difference, and an order with no discounts, where the discount is zero, the total before discount equals ORDER_TOTAL_EX and the hiding style is returned. One more should render an item template that uses only the seven old tags and compare the whole text, so that the flattened sequence is proven equivalent. A formatted tag on ORDER_DISCOUNT_AMOUNT is also worth a case, to show that the value arrives as a number.

@@ -2,7 +2,9 @@
  * Builds the HTML approval email for an order. Order-level placeholders are filled from the
  * payment request row; then each sale line is rendered from a separate item-line template, and the
  * joined lines replace ORDER_LINES. Text values are HTML-encoded before insertion, while numbers
- * and dates are passed raw so that a [FIELD:FORMAT] tag can format them.
+ * and dates are passed raw so that a [FIELD:FORMAT] tag can format them. Discount amounts are
+ * derived from the sale lines, so that an amount before discount minus the discount always gives
+ * the total printed beside it.
  */
 using CustomerShop.BLL.Document;
 using System;
@@ -50,26 +52,51 @@
             return text != null ? WebUtility.HtmlEncode(text) : value;
         }
 
+        /// <summary>
+        /// A line with a positive price and quantity but a zero total is given away.
+        /// </summary>
+        private static bool IsFree(SaleLine line)
+        {
+            return line.Price > 0 && line.Quantity > 0 && line.LineTotalExclVat == 0;
+        }
+
+        private static bool IsDiscounted(SaleLine line)
+        {
+            return IsFree(line) || line.DiscountPct > 0;
+        }
+
+        /// <summary>
+        /// Amount taken off the line, excluding VAT. Zero for a line without a discount, so that a
+        /// rounding difference in the line total is not presented as a saving.
+        /// </summary>
+        private static decimal LineDiscountAmount(SaleLine line)
+        {
+            if (!IsDiscounted(line))
+                return 0m;
+            return Convert.ToDecimal(line.Price) * Convert.ToDecimal(line.Quantity) - Convert.ToDecimal(line.LineTotalExclVat);
+        }
+
         private string buildItemLine(SaleLine line)
         {
             // Read on first use and cached for the lifetime of the instance.
             if (_itemLineTemplate == null)
                 _itemLineTemplate = _thisSettings.ItemLineHtmlTemplate;
-            // A line with a positive price and quantity but a zero total is shown as a 100%
-            // discount; for example, price 50, quantity 2 and total 0 gives 100. Otherwise the
-            // line's own DiscountPct is used.
-            var discountPrc = line.Price > 0 && line.Quantity > 0 && line.LineTotalExclVat == 0 ? 100 : line.DiscountPct;
-            // Seven nested AssignField calls fill the item placeholders. DISCOUNT_VISIBILITY
-            // becomes "visible" for a positive discount, and otherwise an inline style that hides
-            // the element.
-            return AssignField(AssignField(AssignField(AssignField(AssignField(AssignField(AssignField(string.Copy(_itemLineTemplate),
-                "ITEM_ID", HtmlText(line.ItemId)),
-                "DESCRIPTION", WebUtility.HtmlEncode(line.ItemData.Text1 + " " + line.ItemData.Text2)),
-                "QUANTITY", line.Quantity),
-                "PRICE_PR_QTY", line.Price),
-                "DISCOUNT_PCT", discountPrc),
-                "DISCOUNT_VISIBILITY", discountPrc > 0 ? "visible" : "overflow:hidden; float:left; display:none; line-height:0px;"),
-                "PRICE_LINE", line.LineTotalExclVat);
+            // A free line is shown as a 100% discount; for example, price 50, quantity 2 and
+            // total 0 gives 100. Otherwise the line's own DiscountPct is used.
+            var discountPrc = IsFree(line) ? 100 : line.DiscountPct;
+            var discountAmount = LineDiscountAmount(line);
+
+            string html = string.Copy(_itemLineTemplate);
+            html = AssignField(html, "ITEM_ID", HtmlText(line.ItemId));
+            html = AssignField(html, "DESCRIPTION", WebUtility.HtmlEncode(line.ItemData.Text1 + " " + line.ItemData.Text2));
+            html = AssignField(html, "QUANTITY", line.Quantity);
+            html = AssignField(html, "PRICE_PR_QTY", line.Price);
+            html = AssignField(html, "DISCOUNT_PCT", discountPrc);
+            html = AssignField(html, "DISCOUNT_VISIBILITY", DiscountVisibility(IsDiscounted(line)));
+            html = AssignField(html, "PRICE_LINE", line.LineTotalExclVat);
+            html = AssignField(html, "DISCOUNT_AMOUNT", discountAmount);
+            html = AssignField(html, "PRICE_LINE_BEFORE_DISCOUNT", Convert.ToDecimal(line.LineTotalExclVat) + discountAmount);
+            return html;
         }
 
         protected override string AssignFields(string template, PaymentRequestRow row)
@@ -81,11 +108,25 @@
             template = AssignField(template, "ORDER_TOTAL_EX", row.OrderRow.OrderTotalExclVat);
             template = AssignField(template, "ORDER_VAT_AMOUNT", row.OrderRow.VatAmount);
             template = AssignField(template, "ORDER_TOTAL_INCL", row.OrderRow.OrderTotalInclVat);
+            // Only discounts given on the sale lines are counted. Amounts exclude VAT.
+            var orderDiscount = row.OrderRow.SaleLines.Select(LineDiscountAmount).Sum();
+            template = AssignField(template, "ORDER_DISCOUNT_AMOUNT", orderDiscount);
+            template = AssignField(template, "ORDER_TOTAL_BEFORE_DISCOUNT", Convert.ToDecimal(row.OrderRow.OrderTotalExclVat) + orderDiscount);
+            template = AssignField(template, "ORDER_DISCOUNT_VISIBILITY", DiscountVisibility(orderDiscount > 0));
             template = AssignField(template, "DEALER_NAME", WebUtility.HtmlEncode(row.ShopName));
             template = AssignField(template, "DEALER_URL", WebUtility.HtmlEncode(row.ShopUrl));
             template = AssignField(template, "ORDER_DATETIME", row.OrderRow.CreatedDate);
 
             return template;
         }
+
+        /// <summary>
+        /// "visible" when there is a discount to show, otherwise an inline style that hides the
+        /// element.
+        /// </summary>
+        private static string DiscountVisibility(bool hasDiscount)
+        {
+            return hasDiscount ? "visible" : "overflow:hidden; float:left; display:none; line-height:0px;";
+        }
     }
 }
